Writing or removing the sync stamp can leave an item worse off than before. WriteToFile deletes the old WDSTREAM stream before the new stamp is serialized, so any failure while writing leaves an empty or half-written stamp. That stamp later fails to read back, and the read-only flag stays cleared. RemoveFromFile ignores the read-only flag and does not put back the item's last write time. Stamp writes should leave the item untouched when serialization fails. Both operations should always restore the read-only flag, and removal should treat attributes and write time the same way writing does.

Today WriteToFile works in a fixed order. It probes the item as a file or a folder according to ItemType and returns if the item does not exist. It captures the last write time and clears the read-only attribute if it is set. Then it builds an AlternateStreams for the path, removes WDSTREAM if present, adds it back, and opens it. Only at that point does it call WriteToStream, which runs the XmlSerializer straight into the stream's FileStream. The write time is set back through the stream handle on Windows, and the read-only flag is restored last. Nothing in that sequence is protected by try/finally, and the method's own comment admits that a throw leaves the flag cleared.

The bigger consequence of that order is what happens to the stamp itself. By the time the serializer runs, the previous WDSTREAM content is gone and an empty stream has replaced it. If serialization throws, or writing to the stream fails partway, the item carries an empty or truncated stamp. CreateFromFile documents that malformed XML throws from the serializer. So the next reader, for example the initial sync or the file monitor, probably gets an exception for an item that had a perfectly good stamp a moment earlier. A failed save should cost nothing. Today it destroys the old data.

The order can be fixed without touching the stored format. XmlSerializer.Serialize writes the same bytes whether the target is a FileStream or a MemoryStream, because it wraps either in the same writer. So I want a private helper that serializes this instance into a MemoryStream and returns the byte array. WriteToFile calls it right after the existence check, before anything on disk changes. If it throws, the read-only flag has not been touched, the old stream is intact, and the write time has not moved. The stream is then removed, recreated, opened and filled with the prepared bytes. Only the actual I/O can fail after the item has been modified. WriteToStream stays as it is, since it is public and other code may rely on it.

For the read-only flag I want one shared piece of code rather than two copies of the same bookkeeping. A private static helper takes the FileSystemInfo, the path and an action. It captures the last write time, lifts the read-only flag if set, builds the AlternateStreams, and hands the streams and the captured time to the action inside a try. The finally puts the flag back. The toggle keeps the existing XOR on info.Attributes exactly as it stands, so the attribute handling itself behaves as before on success. The difference is that the flag is now restored when the action throws. The comment about the flag staying cleared becomes false and has to be rewritten.

I keep the write-time restoration inside the action rather than moving it into the helper. For writing, the existing call to FileSysUtils.SetFileWriteTime on the open stream handle is the established mechanism. Setting the time on the handle before it closes probably also stops the pending buffered write from bumping the time again when the stream is disposed. Replacing that with a different API would change behaviour I have no reason to change. The action receives the captured time as a parameter and passes it by ref to SetFileWriteTime as before. The Windows-only guard and its comment about extended attributes stay with it.

RemoveFromFile is the other half. It builds an AlternateStreams and removes WDSTREAM if present, and that is all. It never looks at the read-only attribute. On Windows, deleting a named stream of a read-only file is probably refused like any other modification, so a read-only stamped item probably cannot be unstamped. Removing a stream is also a change to the item, so the last write time probably moves. WriteToFile takes care to avoid exactly that for the item's own date. One caller removes the stamp from the new local path of a renamed folder, so a folder's modification date may shift purely because of bookkeeping.

Unlike WriteToFile, RemoveFromFile has no ItemType to decide how to probe the item. I use File.Exists first and Directory.Exists second and build the matching FileInfo or DirectoryInfo. Both checks return false rather than throwing on paths they cannot handle. I do not want the new probing to make removal throw where it worked before, for example on a path the stream API accepts but FileInfo would reject. So when neither check finds the item, removal falls back to today's plain stream removal with no attribute handling.

The existing first step stays first: RemoveFromFile still creates the AlternateStreams and checks IndexOf before anything else. An item without a stamp therefore keeps today's behaviour. Nothing is removed, and the read-only attribute is not toggled for nothing. A path that does not exist reaches AlternateStreams exactly as it does now, so whatever that does today, it still does.

Inside the removal action, the stream is removed while the read-only flag is lifted. Then, on Windows only, the captured time is written back through info.LastWriteTime, using DateTime.FromFileTime on the captured value. There is no stream handle left to use here, so the FileSystemInfo setter is the natural tool. It has to run inside the action, before the finally puts the read-only flag back, because setting times on a read-only item probably fails. The non-Windows guard mirrors the one in WriteToFile, whose comment says the write time is left alone there anyway.

Take a read-only stamped file whose stamp is being saved, where the serializer throws. Today the read-only flag is cleared, the old WDSTREAM is removed, an empty one is added, and the exception escapes. The file ends up writable with an empty stamp, and CreateFromFile later throws on it. With the new code the exception comes from the in-memory serialization before the helper runs. The file is still read-only, its write time is unchanged, and CreateFromFile still returns the previous stamp.

Now take a read-only stamped folder that a rename path wants unstamped. Today the removal is attempted with the flag set and probably fails. If it succeeds, the folder's last write time probably reflects the moment of removal. With the new code Directory.Exists finds it and the flag is lifted. The stream is removed, the original write time is put back, and the flag is restored.

For a writable item where nothing fails, writing produces the same stream bytes, the same attributes and the same write time as before. The public signatures of WriteToFile, WriteToStream, Save and RemoveFromFile are unchanged. Callers such as the file monitor's Save call and the rename path's RemoveFromFile call compile and behave as they do now, apart from the stated improvements. Exceptions still propagate as before; the only difference is that the read-only flag is put back first.

One edge case stays open. If the final write of the prepared bytes fails after the old stream has been removed, the stamp is still lost, because the stream API offers no rename to swap a fully written stream into place. The window is much smaller now, since all serialization work is finished beforehand, and the flag is restored even then. The comment about removing and recreating the stream to avoid stale trailing bytes still holds and moves into the action.

Tests should pin down several things. A stamp written to a read-only file reads back equal and leaves the file read-only with its original last write time. A forced failure inside the update leaves the read-only flag set. RemoveFromFile on a read-only file and on a read-only folder succeeds, restores the flag and keeps the write time. RemoveFromFile on an unstamped item leaves its attributes untouched. Comparing the new in-memory serialization with the output of WriteToStream confirms the stored bytes have not changed.

@@ -111,6 +111,24 @@
 			serializer.Serialize(stream, this);
 		}
 
+		/// <summary>
+		/// Produces the same bytes WriteToStream would write, but in memory, so the stamp is fully
+		/// serialized before anything on disk is touched.
+		/// </summary>
+		private byte[] SerializeToBytes()
+		{
+			var serializer = new XmlSerializer(typeof(SyncId));
+			using (var buffer = new MemoryStream())
+			{
+				serializer.Serialize(buffer, this);
+				return buffer.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Writes the stamp to the item's WDSTREAM stream. The stamp is serialized in full before the item
+		/// is modified, and the read-only flag is restored even when the write fails.
+		/// </summary>
 		public void WriteToFile(String path)
 		{
 			FileSystemInfo info = null;
@@ -126,39 +144,61 @@
 			// A missing target is silently skipped, and ItemType decides whether it is probed as a
 			// file or a folder.
 			if (info.Exists == false) { return; }
+
+			// The stamp is serialized before the item is touched: if the serializer throws, the previous
+			// stamp, the read-only flag and the write time all stay exactly as they were.
+			byte[] content = SerializeToBytes();
+
+			UpdateStreams(info, path, (nativeFile, lastWrite) =>
+			{
+				// The old stream is removed and recreated so no trailing bytes from a longer earlier
+				// stamp remain.
+				if (nativeFile.IndexOf(WD_STREAM) != -1)
+				{
+					nativeFile.Remove(WD_STREAM);
+				}
+				nativeFile.Add(WD_STREAM);
+				using (FileStream fsid = nativeFile[WD_STREAM].Open(FileMode.OpenOrCreate, FileAccess.Write))
+				{
+					fsid.Write(content, 0, content.Length);
+					// restore the directory last modified date
+					// (off Windows the stream is an extended attribute, which leaves the write time as it was)
+					if (Environment.OSVersion.Platform == PlatformID.Win32NT)
+					{
+						FileSysUtils.SetFileWriteTime(fsid.SafeFileHandle, IntPtr.Zero, IntPtr.Zero, ref lastWrite);
+					}
+				}
+			});
+		}
+
+		/// <summary>
+		/// Runs an update of the item's alternate streams with the read-only flag lifted, handing over the
+		/// item's last write time as captured before anything changed. The flag is put back even when the
+		/// update throws.
+		/// </summary>
+		private static void UpdateStreams(FileSystemInfo info, String path, Action<AlternateStreams, long> update)
+		{
 			long lastWrite = info.LastWriteTime.ToFileTime();
 
 			bool roFlagOff = false;
-			// The read-only flag is cleared while the stream is rewritten and restored afterwards;
-			// if writing throws, the flag stays cleared.
+			// The read-only flag is cleared while the streams are changed and restored afterwards,
+			// whether or not the update succeeds.
 			if ((info.Attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
 			{
 				roFlagOff = true;
 				info.Attributes ^= FileAttributes.ReadOnly;
 			}
 
-			var nativeFile = new AlternateStreams(path);
-			// The old stream is removed and recreated so no trailing bytes from a longer earlier
-			// stamp remain.
-			if (nativeFile.IndexOf(WD_STREAM) != -1)
-			{
-				nativeFile.Remove(WD_STREAM);
-			}
-			nativeFile.Add(WD_STREAM);
-			using (FileStream fsid = nativeFile[WD_STREAM].Open(FileMode.OpenOrCreate, FileAccess.Write))
-			{
-				WriteToStream(fsid);
-				// restore the directory last modified date
-				// (off Windows the stream is an extended attribute, which leaves the write time as it was)
-				if (Environment.OSVersion.Platform == PlatformID.Win32NT)
-				{
-					FileSysUtils.SetFileWriteTime(fsid.SafeFileHandle, IntPtr.Zero, IntPtr.Zero, ref lastWrite);
-				}
-			}
-
-			if (roFlagOff)
-			{
-				info.Attributes ^= FileAttributes.ReadOnly;
+			try
+			{
+				update(new AlternateStreams(path), lastWrite);
+			}
+			finally
+			{
+				if (roFlagOff)
+				{
+					info.Attributes ^= FileAttributes.ReadOnly;
+				}
 			}
 		}
 
@@ -215,13 +255,49 @@
 			return syncId;
 		}
 
+		/// <summary>
+		/// Removes the stamp the same way WriteToFile rewrites it: the read-only flag is lifted only for the
+		/// removal, and on Windows the item's last write time is put back afterwards. Paths that probe
+		/// neither as a file nor as a folder have the stream removed as it is.
+		/// </summary>
 		public static void RemoveFromFile(String filePath)
 		{
 			var nativeFile = new AlternateStreams(filePath);
-			if (nativeFile.IndexOf(WD_STREAM) != -1)
-			{
+			if (nativeFile.IndexOf(WD_STREAM) == -1)
+			{
+				return;
+			}
+
+			FileSystemInfo info = null;
+			if (File.Exists(filePath))
+			{
+				info = new FileInfo(filePath);
+			}
+			else if (Directory.Exists(filePath))
+			{
+				info = new DirectoryInfo(filePath);
+			}
+
+			if (info == null)
+			{
+				// nothing to protect or restore, remove the stream as it is
 				nativeFile.Remove(WD_STREAM);
-			}
+				return;
+			}
+
+			UpdateStreams(info, filePath, (streams, lastWrite) =>
+			{
+				if (streams.IndexOf(WD_STREAM) != -1)
+				{
+					streams.Remove(WD_STREAM);
+				}
+				// removing the stream counts as a change to the item, so the captured date is put back
+				// while the read-only flag is still lifted
+				if (Environment.OSVersion.Platform == PlatformID.Win32NT)
+				{
+					info.LastWriteTime = DateTime.FromFileTime(lastWrite);
+				}
+			});
 		}
 
 
